A Fortify giver with no uses to hand out still counts as available, so the HUD can advertise a Fortify collectable worth nothing. A collectable whose share of the uses is zero or negative also still gets the buff, and one that already carries Fortify has its values replaced by that empty share. An empty giver should read as unavailable, and an empty share should leave the collectable's buffs alone.

IsBuffGiverAvailable looks at one thing once it has found the giver: the spawn flag under FinisherCollectableSpawnEnabledBoolParameter. The use number plays no part in the answer. GameCharacterHud branches on this method in two places, so a giver whose roll succeeded but whose use number is zero is treated there like one with something to offer. AddBuffToCollectable has the same blind spot. It receives currentUseNumber, the collectable's share of the split, and goes straight to the collectable's buffComponent without asking whether that share is worth writing.

The second case does more harm when the collectable already carries the buff. As the comment above the method says, such a collectable keeps its buff but gets new values and a zeroed timer, and the result is replicated. With an empty share, that probably swaps a usable Fortify for one with no uses. A zero share could plausibly arise when there are fewer uses than collectables, though the split lives in the base class and I still have to check how it rounds.

I want one rule for both places, so I put the comparison in a small private helper, HasFortifyUses, which is true only above zero. Raising the share to one inside AddBuffToCollectable would be the other obvious route, but it would hand out more uses than the giver was configured with. Testing only for exactly zero would let a negative number through, and that is no more meaningful. The guard goes at the top of AddBuffToCollectable, before the buffComponent is fetched, so it covers both the refresh of an existing buff and the adding of a new one. It also means nothing is replicated for an empty share.

Take a giver whose spawn flag is true and whose use number is 0. Today IsBuffGiverAvailable returns true; with the extra condition it returns false. With the flag true and a use number of 3 it returns true both before and after. For AddBuffToCollectable, a currentUseNumber of 0 today passes into the buffComponent branch, whereas it will return at once and leave any Fortify already there with its values and timer. A currentUseNumber of 1 passes the guard and follows the same path as now.

Two things need checking elsewhere. I assume no configuration uses zero or a negative number to mean unlimited; if one does, this rule is wrong for it. The collectable has also already been spawned by the time this method runs, so an empty share leaves an object without a new Fortify, and stopping the spawn itself would be a matter for the base class. Tests should pin availability for use numbers of -1, 0 and 1 with the flag set, and for 1 with the flag cleared. They should also cover shares of 0 and 1 on a collectable with and without an existing Fortify, confirming that the zero share changes nothing and replicates nothing.

@@ -42,15 +42,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the giver exists and the spawn flag from its DoStart roll has not
-        /// yet been consumed by a spawn.
+        /// A use number of zero or below means there is no Fortify to hand out. The same rule holds
+        /// for the giver's total and for the share of a single collectable.
+        /// </summary>
+        private static bool HasFortifyUses(int useNumber)
+        {
+            return useNumber > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the giver exists, the spawn flag from its DoStart roll has not
+        /// yet been consumed by a spawn, and the giver has at least one use to hand out.
         /// </summary>
         public static bool IsBuffGiverAvailable(BuffComponent _buffComponent)
         {
             BuffElement giver = _buffComponent.GetBuffCached(Buff_CollectableFortifyGiver.ID);
             if (giver != null)
             {
-                if (giver.b[FinisherCollectableSpawnEnabledBoolParameter])
+                if (giver.b[FinisherCollectableSpawnEnabledBoolParameter]
+                    && HasFortifyUses(giver.i[FinisherUseNumberIntParameter]))
                 {
                     return true;
                 }
@@ -73,9 +83,17 @@
         /// its share from the base class's split. If the collectable already carries the buff, it
         /// keeps it and gets new values with a zeroed timer. Otherwise the buff is added and
         /// started. Either way the result is replicated.
+        /// A share without any uses is ignored: no buff is added, a buff that is already there
+        /// keeps its values and its timer, and nothing is replicated.
         /// </summary>
         public override void AddBuffToCollectable(BuffElement buff, BuffComponent target, IBuffTarget owner, ICollectable collectable, int currentUseNumber)
         {
+            // An empty share must not overwrite a Fortify that can still be used.
+            if (!HasFortifyUses(currentUseNumber))
+            {
+                return;
+            }
+
             BuffComponent buffComponent = collectable.buffComponent;
             if (buffComponent != null)
             {
